On the daily challenge level pop-up, the rewarded video picks any booster the player has unlocked, even one the level already gives for free. When that happens the player watches a whole video and gets nothing, because that booster would never have been charged. The video should only ever grant an unlocked booster that the level does not already include. If no such booster exists, including when the player has none unlocked, the video should not be offered and should not start. What a player pays for selected boosters must stay the same.

The video reward and the booster charge disagree about what a booster is worth. When the video completes, OnVideoRewardComplete walks the player's boosters, keeps every one with isUnlocked set, and picks one at random as freeBooster. The only visible benefit of that field is in checkBoostersSelected, where a selected booster whose id equals freeBooster is not removed from the player.

checkBoostersSelected has an earlier exemption, though. Before it looks at freeBooster, it checks whether data.levelJson.levelConfig.boosters contains the booster's id, and if so it charges nothing at all. A booster the level lists is therefore already free here. Granting that same booster through the video removes a cost that did not exist, so the player has spent the video for nothing.

Take a level whose config lists the butterfly, and a player with butterfly, explosive and moves unlocked. At present the candidate list has three entries and UnityEngine.Random.Range (0, 3) yields 0, 1 or 2. If the index lands on the butterfly, freeBooster becomes the butterfly's id. Should the player also select the explosive, one explosive is still removed, exactly as it would be without the video. One draw in three is wasted.

With the level's own boosters left out, the same player has two candidates, explosive and moves, and the range is 0 to 1. Whichever comes out is a booster that checkBoostersSelected would otherwise charge for, so the exemption saves a real unit. The draw stays uniform over what remains, and I see no reason to weight it.

The second case is harsher. Suppose only the butterfly is unlocked and the level lists it. Today the list has one entry, the index is always 0, and the reward is worthless every time. Filtering the draw alone would turn that into an empty list: the video plays, the button is switched off, and nothing is granted. That is no improvement for the player, so the question of whether there is anything to grant has to be asked before the video is offered, not just after it ends.

That is why the button setup needs to change as well. Right now both its active state and its interactable flag follow data.showVideo directly. I keep showVideo as a necessary condition and add that at least one grantable booster exists. A player with no unlocked boosters at all falls under the same rule: today the button appears for them and the completed video yields nothing, so hiding it is right there too.

ShowVideoReward gets the same condition next to its check on data.videoId. With the button hidden this looks redundant, but the method is public and is the point where the video really starts. Checking there means no route into it can play a video without a prize. It also covers the set of boosters having changed between opening the pop-up and pressing the button.

For all three places to give the same answer, the candidate list should be built once in a method that the button, the start and the completion all call. I considered computing it when the pop-up opens and keeping it in a field, but then it could go stale if the player unlocks something while the pop-up is up. Walking the player's boosters is cheap, so recomputing it is simpler and has no state to reset.

The alternative of redrawing until the result is not in the level's list is worse: it never ends when every unlocked booster is listed. Another option would be to leave the draw alone and hand out an extra unit when the booster is already included, but that changes the reward from a free use in this level into inventory, which is a design decision I should not make here.

The rule "the level already includes it" is currently written out three times, once each for butterfly, explosive and moves. The reward now depends on agreeing with that rule, and a fourth copy would invite the same drift again. So I put the containment test in one small method and have the three branches hand their BoosterData to a shared charge step. Each branch still looks up its own type and still only runs when its blackboard flag is set.

The charge itself must come out identical. A missing BoosterData charges nothing, an included booster charges nothing, a booster equal to a non-empty freeBooster charges nothing, and everything else removes one unit with the save argument false. The shared step reports whether it removed something, and saveRequired accumulates that with a non-short-circuiting or, so a charge for the butterfly does not stop the explosive or moves from being processed. The conditional save at the end is untouched.

Missing level data needs some care. The button setup sits outside the block that requires level JSON, so it can run when data.levelJson is null. The candidate list therefore only consults the level's boosters when both the level and its list are present, and otherwise treats nothing as included, which leaves every unlocked booster eligible as it is now. I keep that tolerance out of the charge path on purpose: playing without level JSON cannot work anyway, and quietly charging for a booster first would be worse than failing as it does today.

The callers I know of are tests that start the level through the daily challenge button, with FreePlay and PayPlay, and neither touches the video. One new dependency is that the player's boosters are read while the pop-up is being set up whenever showVideo is true. The booster list on the same pop-up probably needs the current player by then too, but that is worth confirming when the pop-up is exercised.

Tests should pin four things. With three unlocked boosters and one listed by the level, repeated completions never select the listed one. With every unlocked booster listed, or none unlocked, the button is inactive and ShowVideoReward leaves playingVideo false. With showVideo false the button stays hidden whatever is unlocked. And charging keeps its results: butterfly and moves selected, moves free from the video and an empty level list removes exactly one butterfly.

@@ -5,8 +5,9 @@
  * widgets. The play event or PlayLevel charges the selected boosters, clones the level and closes
  * the pop-up; the move into gameplay waits until changeVisibility reports the pop-up hidden, with
  * _isGoingToGameplay and cloneLevelJson as the state shared between those steps. A rewarded video
- * can grant one random unlocked booster, kept in freeBooster so checkBoostersSelected does not
- * charge for it.
+ * can grant one random unlocked booster that the level does not already include, kept in
+ * freeBooster so checkBoostersSelected does not charge for it. With no such booster to grant, the
+ * video is not offered.
  */
 using System;
 using System.Collections.Generic;
@@ -216,10 +217,12 @@
 
             // Video Reward
             if (videoButton != null) {
-                // Visibility and interactability both follow showVideo; OnVideoRewardComplete
-                // later turns interaction off after one reward.
-                videoButton.gameObject.SetActive (data.showVideo);
-                videoButton.interactable = data.showVideo;
+                // Visibility and interactability both follow showVideo, as long as the video has
+                // a booster to grant; OnVideoRewardComplete later turns interaction off after one
+                // reward.
+                bool canOfferVideo = data.showVideo && GetVideoRewardBoosters ().Count > 0;
+                videoButton.gameObject.SetActive (canOfferVideo);
+                videoButton.interactable = canOfferVideo;
             }
         }
 
@@ -341,47 +344,56 @@
             if (Singleton<BlackboardImpl>.instance.transientData.meta.useBoosterButterfly)
             {
                 BoosterData butterfly = Singleton<BoosterManagerImpl>.instance.GetBoosterDataByType(BoosterType.Butterfly);
-                if (butterfly != null && !data.levelJson.levelConfig.boosters.Contains(butterfly.id))
-                {
-                    // Before any video reward freeBooster is empty, so the charge applies.
-                    if(string.IsNullOrEmpty(freeBooster) || !freeBooster.Equals(butterfly.id))
-                    {
-                        Singleton<PlayerManagerImpl>.instance.RemoveBoosterFromCurrentPlayer(butterfly.id, 1, false);
-                        saveRequired = true;
-                    }
-                }
+                saveRequired |= ChargeSelectedBooster(butterfly);
             }
 
             if (Singleton<BlackboardImpl>.instance.transientData.meta.useBoosterExplosive)
             {
                 BoosterData explosive = Singleton<BoosterManagerImpl>.instance.GetBoosterDataByType(BoosterType.Explosive);
-                if(explosive != null && !data.levelJson.levelConfig.boosters.Contains(explosive.id))
-                {
-                    if(string.IsNullOrEmpty(freeBooster) || !freeBooster.Equals(explosive.id))
-                    {
-                        Singleton<PlayerManagerImpl>.instance.RemoveBoosterFromCurrentPlayer(explosive.id, 1, false);
-                        saveRequired = true;
-                    }
-                }
+                saveRequired |= ChargeSelectedBooster(explosive);
             }
 
             if (Singleton<BlackboardImpl>.instance.transientData.meta.useBoosterMoves)
             {
                 BoosterData moves = Singleton<BoosterManagerImpl>.instance.GetBoosterDataByType(BoosterType.Moves);
-                if(moves != null && !data.levelJson.levelConfig.boosters.Contains(moves.id))
-                {
-                    if(string.IsNullOrEmpty(freeBooster) || !freeBooster.Equals(moves.id))
-                    {
-                        Singleton<PlayerManagerImpl>.instance.RemoveBoosterFromCurrentPlayer(moves.id, 1, false);
-                        saveRequired = true;
-                    }
-                }
+                saveRequired |= ChargeSelectedBooster(moves);
             }
 
             if (saveOnFinish && saveRequired)
             {
                 Singleton<PlayerManagerImpl>.instance.SaveCurrentPlayerData(true);
             }
+        }
+
+        /// <summary>
+        /// Removes one unit of a selected booster from the current player, without saving, unless
+        /// the level already includes it or it is the free booster from the video. Returns true
+        /// when a unit was removed.
+        /// </summary>
+        private bool ChargeSelectedBooster(BoosterData booster)
+        {
+            if (booster == null || IsBoosterIncludedInLevel(booster.id))
+            {
+                return false;
+            }
+
+            // Before any video reward freeBooster is empty, so the charge applies.
+            if (!string.IsNullOrEmpty(freeBooster) && freeBooster.Equals(booster.id))
+            {
+                return false;
+            }
+
+            Singleton<PlayerManagerImpl>.instance.RemoveBoosterFromCurrentPlayer(booster.id, 1, false);
+            return true;
+        }
+
+        /// <summary>
+        /// A booster listed in the level's config is never charged, so the video must not grant it
+        /// either. Needs data.levelJson to be loaded.
+        /// </summary>
+        private bool IsBoosterIncludedInLevel(string boosterId)
+        {
+            return data.levelJson.levelConfig.boosters.Contains(boosterId);
         }
 
         /// <summary>
@@ -428,13 +440,41 @@
         }
 
         /// <summary>
-        /// Does nothing when no video id was given, the video data is missing or
-        /// VideoRewardManagerImpl refuses to show it; playingVideo is set only once a video has
-        /// actually started.
+        /// Ids of the boosters the video may grant: those the player has unlocked and the level
+        /// does not already include. Without level data every unlocked booster qualifies. The list
+        /// is empty, never null, when there is nothing to grant.
+        /// </summary>
+        private List<string> GetVideoRewardBoosters ()
+        {
+            List<string> rewardBoosters = new List<string> ();
+            List<PlayerBoosterData> playerBoosters = Singleton<PlayerManagerImpl>.instance.GetCurrentPlayerBoosters ();
+            if (playerBoosters != null)
+            {
+                bool levelHasBoosters = data.levelJson != null && data.levelJson.levelConfig.boosters != null;
+                foreach (PlayerBoosterData boosterData in playerBoosters)
+                {
+                    if (!boosterData.isUnlocked)
+                    {
+                        continue;
+                    }
+
+                    if (!levelHasBoosters || !IsBoosterIncludedInLevel (boosterData.boosterId))
+                    {
+                        rewardBoosters.Add (boosterData.boosterId);
+                    }
+                }
+            }
+            return rewardBoosters;
+        }
+
+        /// <summary>
+        /// Does nothing when no video id was given, there is no booster to grant, the video data
+        /// is missing or VideoRewardManagerImpl refuses to show it; playingVideo is set only once
+        /// a video has actually started.
         /// </summary>
         public void ShowVideoReward ()
         {
-            if (!string.IsNullOrEmpty (data.videoId))
+            if (!string.IsNullOrEmpty (data.videoId) && GetVideoRewardBoosters ().Count > 0)
             {
                 VideoRewardData videoData = Singleton<DataManagerImpl>.instance.GetVideoRewardData (data.videoId);
                 if (videoData != null && Singleton<VideoRewardManagerImpl>.instance.CanShowVideoReward (videoData))
@@ -476,25 +516,14 @@
             {
                 playingVideo = false;
                 videoButton.interactable = false;
-                List<string> availableBoosterList = new List<string> ();
-                List<PlayerBoosterData> playerBoosters = Singleton<PlayerManagerImpl>.instance.GetCurrentPlayerBoosters ();
-                if (playerBoosters != null && playerBoosters.Count > 0)
-                {
-                    foreach (PlayerBoosterData boosterData in playerBoosters)
-                    {
-                        if (boosterData.isUnlocked)
-                        {
-                            availableBoosterList.Add (boosterData.boosterId);
-                        }
-                    }
-                }
-                if (availableBoosterList != null && availableBoosterList.Count > 0)
+                List<string> availableBoosterList = GetVideoRewardBoosters ();
+                if (availableBoosterList.Count > 0)
                 {
                     // Select a random booster
                     int boosterIndex = UnityEngine.Random.Range (0, availableBoosterList.Count);
-                    // The integer Range excludes its upper bound, so with three unlocked boosters
-                    // the index is 0, 1 or 2. checkBoostersSelected later skips charging for the
-                    // chosen booster.
+                    // The integer Range excludes its upper bound, so with three boosters to choose
+                    // from the index is 0, 1 or 2. checkBoostersSelected later skips charging for
+                    // the chosen booster.
                     freeBooster = availableBoosterList[boosterIndex];
                     boosterListUIController.VideoSelect (freeBooster);
                 }
